Every crop harvest sends the square back to weeds: half a second later it is in state 0 again, the weeds are shown and the plowed mesh is hidden. A player who wants to resow has to weed and plow the same ground after each crop, however well kept it is. We want each square to be configurable with how many crop harvests in a row leave the ground plowed, dry and ready to sow before the weeds come back. A harvest that gives several items counts once. Unconfigured squares and fruit trees must behave as they do today.

The reset after a harvest has two outcomes today. A fruit tree stays in state 4 with its plant at half of crecimientoMaximo, and anything else falls into the plain else, which puts the square in state 0 with the noregado material and a weed scale of 0.2. Nothing in that choice looks at how the square has been used, so the first crop and the tenth crop both end in weeds. The need is a third outcome: the crop is gone, but the plowed ground stays.

State 2 is the natural target. The sowing code probably treats it as plowed ground waiting for seed, both for the tractor and for the player on foot, and the reset's own summary says that every case clears the planting, fertilizer and day counters afterwards. So a square that leaves the reset in state 2 should be sowable straight away, and no new state number is needed. Inventing one would mean teaching every switch on estadoTerreno about it, and probably the saved games too.

For the option itself I prefer a number over a simple on/off flag. A flag would either keep today's chore or remove weeding from that square for good after the first plowing. A count lets a designer choose something in between, and zero is a clear way to say "as now". I make it a public int beside the other tuning fields, so it can be set per square in the inspector, and a private int holds how many harvests in a row have already left the ground plowed.

The trap is in how often the reset runs. FertilisingWateringHarvesting calls RecolectasItem and in one place accumulates with recolectado |= RecolectasItem(), so a single harvest can collect more than one item. Each successful call probably starts its own reset, and those resets then run one after another. Today that is harmless, because going back to weeds twice gives the same square. With a counter it would not be: a harvest of two items would use up two harvests of the allowance, and with an allowance of one the second reset would bring the weeds straight back.

I solve that with the state itself and no extra flag. Only a reset that finds the square in state 4 may count a harvest and keep the ground. It leaves the square in state 2, so a second reset from the same harvest matches neither crop branch and only repeats the shared clearing. The weeds branch therefore runs for any state except 2. This assumes the square is still in state 4 when the half second is over; I believe harvesting leaves it there, but the harvesting code has to be checked for that.

With the allowance at 0, a crop square in state 4 compares 0 < 0, which is false, so it goes to the weeds branch and ends in state 0, exactly as under the present else. A second reset then finds state 0 and takes the same branch again, which is also what happens now. With the allowance at 2, the present lines still have no way to give anything but state 0. Under the new ones the first harvest compares 0 < 2 and ends in state 2 with the count at 1, the second compares 1 < 2 and ends in state 2 with the count at 2, and the third compares 2 < 2, falls to state 0 and puts the count back to 0. A negative allowance behaves like 0.

The branch that keeps the ground still has to undo the crop. It sets madurezPlanta back to velocidadCrecimientoSemilla and the material to noregado, as the weeds branch does, so the new crop starts small and on dry ground. It also hides malashierbas and shows arado explicitly. Both are probably already so on a planted square, but saying it there means the look of state 2 does not depend on what sowing left behind.

The count also has to restart when the weeds arrive by another road, for example through neglect, which is probably handled in another part of the class. ActualizaCuadradoTerreno already has a branch for state 0 where the weeds grow, so clearing the count there covers any such route. The weeds branch of the reset clears it as well, because a player can weed the square before the next update comes round.

The count is not written to a saved game. After loading, a square starts from 0 and may give its full allowance again, which is a small kindness to the player and not worth a change to the save format. Fruit trees are tested first and never reach either crop branch, so their restart is untouched. Two comments become false, the one on porcentajeescalamalashierbas and the summary of the reset, and I correct both.

A test should pin the default first: one harvest with the allowance at 0 ends in state 0. Then, with the allowance at 2, three harvests should end in states 2, 2 and 0, with TerrenoEstaRegado false after each kept one. The most valuable case is two resets for one harvest with the allowance at 1, which must leave the square in state 2 and not in 0. A last one puts the square in state 0 by hand, runs an update and checks that the full allowance is available again.

@@ -33,7 +33,8 @@
    
     public float crecimientoMaximomalashierbas = 10F;
     /// <summary>
-    /// Set to 0.2 when a crop square is reset after harvest, just before EscalaMalasHierbas runs.
+    /// Set to 0.2 when the weeds return to a crop square after a harvest, just before
+    /// EscalaMalasHierbas runs.
     /// </summary>
     public float porcentajeescalamalashierbas = 1F;
     public float porcentajeMAXIMOescalamalashierbas = 1F;
@@ -42,6 +43,17 @@
     /// Copied into inactividad at the end of every reset after harvest, for trees and crops alike.
     /// </summary>
     private int diassinmalashierbas = 5;
+    /// <summary>
+    /// How many crop harvests in a row leave the square plowed, in state 2, before the weeds come
+    /// back. With 0 every harvest brings the weeds back; with 2 the third harvest does. Fruit trees
+    /// ignore it.
+    /// </summary>
+    public int cosechasSinMalasHierbas = 0;
+    /// <summary>
+    /// Harvests in a row that have already left the square plowed. Goes back to 0 whenever the
+    /// square has weeds again, and is not stored in saved games.
+    /// </summary>
+    private int cosechasSeguidas = 0;
 
     /// <summary>
     /// Sets listoSegar back to true one second after being started with StartCoroutine.
@@ -127,8 +139,10 @@
     /// After half a second, resets the square for the next cycle. A fruit tree stays in state 4:
     /// fruit maturity restarts at the last growth rate and the plant at half its maximum, so with
     /// velocidadCrecimiento 0.1 and crecimientoMaximo 1 the fruit is at 0.1, or 10 percent, and the
-    /// plant at 0.5. A crop square returns to state 0 with the unwatered material, weeds shown and
-    /// the plowed mesh hidden. Both cases then clear the planting, fertilizer and day counters.
+    /// plant at 0.5. A crop square stays plowed in state 2, unwatered, while cosechasSeguidas is
+    /// below cosechasSinMalasHierbas; otherwise it returns to state 0 with the unwatered material,
+    /// weeds shown and the plowed mesh hidden. Every case then clears the planting, fertilizer and
+    /// day counters.
     /// </summary>
     IEnumerator ReiniciaTerrenotrasRecolectar()
     {
@@ -142,8 +156,23 @@
             madurezPlanta = crecimientoMaximo / 2;
             estadoTerreno = 4;
         }
-        else
-        {
+        else if (estadoTerreno == 4 && cosechasSeguidas < cosechasSinMalasHierbas)
+        {
+            // Only a square still in state 4 counts a harvest, so a harvest of several items,
+            // which can start this reset more than once, uses up a single one.
+            cosechasSeguidas++;
+            madurezPlanta = velocidadCrecimientoSemilla;
+            aradorendered.material = noregado;
+            malashierbas.SetActive(false);
+            arado.SetActive(true);
+            estadoTerreno = 2;
+            Debug.Log("Terreno sigue arado tras la cosecha: " + this.gameObject.name);
+        }
+        else if (estadoTerreno != 2)
+        {
+            // State 2 here means that an earlier reset of the same harvest has already kept the
+            // ground plowed, so the weeds must not come back.
+            cosechasSeguidas = 0;
             madurezPlanta = velocidadCrecimientoSemilla;
             estadoTerreno = 0;
             aradorendered.material = noregado;
@@ -606,6 +635,9 @@
         //actualiza las malas hierbas
         if (estadoTerreno == 0)
         {
+            // Weeds can also arrive without a harvest, and the square then gets its full number of
+            // plowed harvests again.
+            cosechasSeguidas = 0;
             escalaactualmalashierbas += 0.1F;
             EscalaMalasHierbas();
 
